The showroom tour runs entirely on timers once it starts. A viewer cannot hold on a car they like, cannot cut a stop short, and cannot skip to the garage. The only control, SkipToSlot, restarts the tour at a knot and plays all the stops after it. The ending (tyre transition, fade to black, garage, onTourComplete) is only reached by sitting through every stop.

The tour needs public controls to pause and resume it, to move on from the current stop, and to skip straight to the ending with a quicker fade. onTourComplete must still fire once, exactly as it does today.

Today the tour is one chain of coroutines. TourCoroutine may run IntroCoroutine, then alternates DwellAtKnot and AnimateToKnot for each knot, then plays the ending inline. Each piece advances on its own clock. The intro and travel loops add Time.deltaTime to an elapsed counter, the wheel spin does the same, and a plain stop waits with new WaitForSeconds(dwellTime). Nothing outside the chain can influence it. The only entry points are StartTour and SkipToSlot, and both stop everything and begin a fresh TourCoroutine.

The missing controls follow from that design. A pause has no hook because every loop advances unconditionally. An early move-on has no hook because WaitForSeconds cannot be interrupted. A skip to the end has no hook because the tyre transition, the fade, the garage activation and the onTourComplete call only run after the for loop over the knots finishes. SkipToSlot with the last knot index gets closest, but it still dwells on that knot before the ending.

The obvious alternative for pausing is to set Time.timeScale to zero from outside, which would freeze every deltaTime loop and WaitForSeconds. I don't want that. It freezes the whole game, including any overlay or menu that is the reason for the pause. So pausing should be local to this component: a private _paused flag that each loop checks. When the flag is set, an intro, travel or wheel-spin loop yields a frame and continues without touching its elapsed counter. The camera pose written on the last frame stays put, and the SmoothStep curve resumes from the same ratio.

A worked example: travelTime 1.5 and a pause after 0.5 s of a leg. The ratio is 0.333, and SmoothStep gives 3·0.111 − 2·0.037 ≈ 0.259 of the way along. Under the present code the camera simply keeps going. Under the new code it holds at 0.259 for as long as the pause lasts, then continues from 0.259 rather than jumping.

The plain dwell needs its WaitForSeconds replaced by a counted loop that only adds Time.deltaTime while not paused. The same loop can also check a pending move-on request. One small behavioural edge follows. WaitForSeconds(0) still yields one frame, while a counted loop with dwellTime 0 yields none. A zero dwell therefore no longer costs an extra frame, which I consider harmless. For any positive dwellTime the wait matches as closely as frame timing allows.

Intro smoke should freeze with the tour, or a pause during the descent looks odd. While paused I pause each spawned ParticleSystem with children and play it again on resume. StopIntroSmoke needs care here. It calls Stop with StopEmitting and destroys the object after ps.main.duration. A paused system being stopped could leave its particles hanging motionless until destruction. So StopIntroSmoke first plays any system that isPaused, then stops it. This also covers the narrow case where the intro loop finishes during a paused frame and calls StopIntroSmoke while the flag is still set.

For moving on, I add an _advanceRequested flag. AdvanceTour sets it, and the next dwell consumes it. DwellAtKnot checks it at the top of both its wheel-spin loop and its counted wait, and ends immediately when it is set. After either branch DwellAtKnot clears the flag, so a request never leaks past the stop it was meant for, even when the loop body never runs. Pressed during travel, the request cuts short the stop being approached. Pressed at the last stop, it ends that dwell and the for loop falls straight into the ending. I ignore AdvanceTour while paused. Otherwise a move-on during a pause would end a dwell and then sit frozen in the next travel, which would be confusing.

Skipping to the end needs the ending as its own coroutine. I split TourCoroutine at the point after the "Show Room Tour complete" log, so everything from PlayWheelSpin onward becomes FinishTourCoroutine(float fadeDuration). The lines stay in place and in order, and only the fade call reads the parameter instead of completeFadeDuration. TourCoroutine then yields FinishTourCoroutine(completeFadeDuration). A nested StartCoroutine runs synchronously up to its first yield, so the normal ending keeps its frame timing: the audio call, the tyre activation and the fade all start in the same frame as before, and onTourComplete fires after the fade as today. ShowroomManager subscribes garageIntroManager.Begin to onTourComplete and calls StartTour with its slots, dwell and travel times, and that works unchanged.

SkipTour follows the existing StartTour and SkipToSlot pattern: StopAllCoroutines when tourCoroutine is set, stop the smoke, re-enable the dolly in case the intro had disabled it, then snap to the last knot. That leaves the camera where a completed tour would leave it, under the tyre transition. It then starts FinishTourCoroutine with a new skipFadeDuration, defaulting to 0.5, since a viewer who skips wants the garage sooner.

Example: three slots without wheel close-ups, no intro transform, dwell 3, travel 1.5. The full tour spends 3 + 2·(1.5 + 3) = 12 s before the ending, then fades for 1 s. A SkipTour call at 4 s now reaches the garage at about 4.5 s.

To keep these controls sane I need to know where the tour is. I add a small private TourState of Idle, Touring, Finishing and Complete. TourCoroutine sets Touring once it has confirmed there are knots, or Idle if it bails out for lack of them. FinishTourCoroutine sets Finishing on entry and Complete just before onTourComplete. PauseTour, AdvanceTour and SkipTour all require Touring. That means a skip during the fade cannot start the ending a second time and invoke onTourComplete twice, and a pause cannot land on the tyre transition, which is not held. Because Touring is only set after the knots check, SkipTour can index knots.Count − 1 safely. IsTouring and IsPaused are exposed read-only so a UI can show or hide its buttons.

StartTour and SkipToSlot both begin a fresh run, so they clear the pause and any pending request through one helper before stopping the smoke. Otherwise a tour restarted while paused would start frozen, and a stale advance would eat its first dwell. Their existing behaviour is unchanged. SkipToSlot during the ending still restarts at the chosen knot, exactly as it does today. The new TourCoroutine then puts the state back to Touring.

The comments have to follow. The file header gains a sentence about the new controls. The DwellAtKnot summary keeps its spin arithmetic and adds that both kinds of stop hold while paused and end on an advance. The tourCoroutine note about StopAllCoroutines halting nested work stays true, because SkipTour uses the same null test and the ending is still started on this component.

A test should pin down several things. Pausing mid-travel leaves CameraPosition unchanged across frames and resumes from the same ratio. AdvanceTour during a three-second dwell moves the camera on in the next frame. SkipTour activates the tyre transition and invokes onTourComplete exactly once after skipFadeDuration. A second SkipTour during that fade does nothing. PauseTour and AdvanceTour before StartTour are no-ops. A full run without any control calls still waits dwellTime at each stop and fades for completeFadeDuration.

@@ -5,7 +5,9 @@
  * Starting from knot 0 with an intro transform, it first flies the camera down from that point
  * while smoke plays. After the last knot it plays the tyre transition, fades to black, shows the
  * garage and invokes onTourComplete. StartTour must run before SkipToSlot, which does nothing
- * until the knots exist.
+ * until the knots exist. While the camera is still visiting stops, PauseTour and ResumeTour hold
+ * and release it, AdvanceTour cuts the current stop short, and SkipTour jumps to the ending with
+ * a shorter fade.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,9 @@
     public ScreenFader screenFader;
     public float completeFadeDuration = 1f;
 
+    [Tooltip("Seconds to fade to black when the tour is skipped with SkipTour")]
+    public float skipFadeDuration = 0.5f;
+
     [Header("Callbacks")]
     public Action onTourComplete;
 
@@ -69,6 +74,26 @@
     /// dwell, move and fade, since all were started on this component.
     /// </summary>
     private Coroutine tourCoroutine;
+
+    enum TourState { Idle, Touring, Finishing, Complete }
+
+    /// <summary>
+    /// Touring covers the intro and every stop. Finishing starts with the tyre transition and lasts
+    /// until onTourComplete has been invoked.
+    /// </summary>
+    TourState _state = TourState.Idle;
+
+    // Set by PauseTour. Every intro, travel, dwell and wheel-spin loop holds its timer while true.
+    bool _paused;
+
+    // Set by AdvanceTour and consumed by the next dwell, which then ends at once.
+    bool _advanceRequested;
+
+    /// <summary>True from the start of a tour until its ending sequence begins.</summary>
+    public bool IsTouring => _state == TourState.Touring;
+
+    /// <summary>True while PauseTour is holding the tour.</summary>
+    public bool IsPaused => _paused;
 
     public GameObject garageShowRoom;
     public GameObject tyreTransition;
@@ -106,6 +131,7 @@
         BuildSpline(slots);
         // Also stops a fade or intro left running by an earlier tour.
         if (tourCoroutine != null) StopAllCoroutines();
+        ResetPlaybackControls();
         StopIntroSmoke();
         // Re-enables the dolly in case an interrupted intro left it disabled.
         if (splineDolly != null) splineDolly.enabled = true;
@@ -121,11 +147,70 @@
         // give knots A, A-wheel, B, and SkipToSlot(2) lands on B.
         if (knots == null || index < 0 || index >= knots.Count) return;
         if (tourCoroutine != null) StopAllCoroutines();
+        ResetPlaybackControls();
         StopIntroSmoke();
         if (splineDolly != null) splineDolly.enabled = true;
         SnapToKnot(index);
         // At index 0 with an intro transform, the tour replays the intro and overrides this snap.
         tourCoroutine = StartCoroutine(TourCoroutine(index));
+    }
+
+    /// <summary>
+    /// Holds the tour where it is. The intro flight, travel between stops, dwell and wheel spin stop
+    /// advancing and the intro smoke freezes until ResumeTour. Ignored outside the stop-visiting part
+    /// of the tour, since the tyre transition and fade are not held.
+    /// </summary>
+    public void PauseTour()
+    {
+        if (_state != TourState.Touring || _paused) return;
+        _paused = true;
+        SetIntroSmokePaused(true);
+    }
+
+    /// <summary>
+    /// Lets a paused tour carry on from exactly where it was held.
+    /// </summary>
+    public void ResumeTour()
+    {
+        if (!_paused) return;
+        _paused = false;
+        SetIntroSmokePaused(false);
+    }
+
+    /// <summary>
+    /// Ends the current dwell or wheel spin early so the camera moves on. Called while travelling,
+    /// it cuts short the stop being approached. At the last stop it starts the ending. Ignored
+    /// while paused.
+    /// </summary>
+    public void AdvanceTour()
+    {
+        if (_state != TourState.Touring || _paused) return;
+        _advanceRequested = true;
+    }
+
+    /// <summary>
+    /// Drops the remaining stops and plays the ending at once: tyre transition, a fade of
+    /// skipFadeDuration, the garage and onTourComplete. Ignored before StartTour and once the ending
+    /// has begun, so a skip can never run the ending twice.
+    /// </summary>
+    public void SkipTour()
+    {
+        if (_state != TourState.Touring) return;
+        if (tourCoroutine != null) StopAllCoroutines();
+        ResetPlaybackControls();
+        StopIntroSmoke();
+        if (splineDolly != null) splineDolly.enabled = true;
+        // Leaves the camera on the last stop, where a tour played to the end would also be.
+        SnapToKnot(knots.Count - 1);
+        Debug.Log("Show Room Tour skipped");
+        tourCoroutine = StartCoroutine(FinishTourCoroutine(skipFadeDuration));
+    }
+
+    // Clears a pause and any pending advance so a restarted or skipped tour starts with fresh controls.
+    void ResetPlaybackControls()
+    {
+        ResumeTour();
+        _advanceRequested = false;
     }
 
     void BuildSpline(List<ShowroomSlot> slots)
@@ -179,7 +264,13 @@
 
     IEnumerator TourCoroutine(int startIndex)
     {
-        if (knots == null || knots.Count == 0) yield break;
+        if (knots == null || knots.Count == 0)
+        {
+            _state = TourState.Idle;
+            yield break;
+        }
+
+        _state = TourState.Touring;
 
         // The intro only plays when the tour starts at the first knot; a skip mid-tour jumps
         // straight to its knot instead.
@@ -224,6 +315,17 @@
             yield return StartCoroutine(DwellAtKnot(i));
         }
         Debug.Log("Show Room Tour complete");
+
+        yield return StartCoroutine(FinishTourCoroutine(completeFadeDuration));
+    }
+
+    /// <summary>
+    /// The ending shared by a tour played to its last stop and one cut short by SkipTour. Only the
+    /// fade duration differs between the two.
+    /// </summary>
+    IEnumerator FinishTourCoroutine(float fadeDuration)
+    {
+        _state = TourState.Finishing;
 
         if (CutsceneAudioManager.Instance != null)
             CutsceneAudioManager.Instance.PlayWheelSpin();
@@ -271,7 +373,7 @@
         // Waiting for the fade means the garage appears and its music starts only once the screen
         // is fully covered.
         if (screenFader != null)
-            yield return StartCoroutine(screenFader.FadeOut(completeFadeDuration));
+            yield return StartCoroutine(screenFader.FadeOut(fadeDuration));
         else
             Debug.LogWarning("ScreenFader is not assigned, skipping tour complete fade out.");
 
@@ -281,6 +383,7 @@
         if (CutsceneAudioManager.Instance != null)
             CutsceneAudioManager.Instance.PlayGarageMusic();
             
+        _state = TourState.Complete;
         onTourComplete?.Invoke();
     }
 
@@ -303,6 +406,13 @@
         float elapsed = 0f;
         while (elapsed < introMoveTime)
         {
+            // While paused the camera keeps its pose and the flight resumes from the same point.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsed += Time.deltaTime;
             // SmoothStep eases the flight in and out. With introMoveTime 2, at 0.5 s the ratio
             // 0.25 becomes 0.156, and at 1 s it becomes 0.5.
@@ -357,6 +467,9 @@
 
             if (go.TryGetComponent<ParticleSystem>(out var ps))
             {
+                // Smoke frozen by PauseTour is released first so it drifts away instead of hanging
+                // still until it is destroyed.
+                if (ps.isPaused) ps.Play(true);
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 // Emission stops but live particles are kept until the system's main duration has
                 // passed, then the object is removed.
@@ -370,10 +483,25 @@
         _spawnedSmoke.Clear();
     }
 
+    void SetIntroSmokePaused(bool paused)
+    {
+        foreach (var go in _spawnedSmoke)
+        {
+            if (go == null) continue;
+            if (!go.TryGetComponent<ParticleSystem>(out var ps)) continue;
+
+            if (paused)
+                ps.Pause(true);
+            else if (ps.isPaused)
+                ps.Play(true);
+        }
+    }
+
     /// <summary>
     /// Wheel knots spin the wheel instead of waiting. With 720 degrees per second for 1.2 s that is
     /// 864 degrees, or 2.4 turns. A wheel knot without a resolved wheel waits dwellTime like any
-    /// other stop.
+    /// other stop. Both kinds of stop hold while the tour is paused and end at once when
+    /// AdvanceTour asks to move on.
     /// </summary>
     IEnumerator DwellAtKnot(int index)
     {
@@ -384,6 +512,13 @@
             float elapsed = 0f;
             while (elapsed < wheelSpinDuration)
             {
+                if (ConsumeAdvanceRequest()) yield break;
+                if (_paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 elapsed += Time.deltaTime;
                 info.slot.resolvedWheelTransform.Rotate(Vector3.right, wheelSpinSpeed * Time.deltaTime, Space.Self);
                 yield return null;
@@ -391,8 +526,28 @@
         }
         else
         {
-            yield return new WaitForSeconds(dwellTime);
-        }
+            // Counted frame by frame instead of with WaitForSeconds so a pause also holds the dwell
+            // and an advance request can cut it short.
+            float waited = 0f;
+            while (waited < dwellTime)
+            {
+                if (ConsumeAdvanceRequest()) yield break;
+                if (!_paused)
+                    waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // A request that arrived after the loop ended, or for a zero-length stop, belongs to this
+        // stop and must not shorten the next one.
+        _advanceRequested = false;
+    }
+
+    bool ConsumeAdvanceRequest()
+    {
+        if (!_advanceRequested) return false;
+        _advanceRequested = false;
+        return true;
     }
 
     IEnumerator AnimateToKnot(int fromIndex, int toIndex, float duration,
@@ -411,6 +566,13 @@
         float elapsed = 0f;
         while (elapsed < duration)
         {
+            // While paused the dolly and rotation keep the values written on the last frame.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsed += Time.deltaTime;
             // Dolly position and rotation share one eased ratio, so the camera turns in step with
             // its travel along the path.
